A back press is not handled reliably when a listener changes the registrations while it is being asked. If a listener adds or removes something in its own priority group and then reports the press as not handled, handling breaks off with an exception and nobody else is asked. If it registers a listener in a later group, that newcomer receives the very press that brought it in.

One press should concern only the listeners registered when its delay ends. Those removed meanwhile should be skipped, newcomers should wait for the next press, and order and stopping rules should stay.

The escape job waits a quarter of a second and then asks three groups in turn: Pause, NavigationBack, Quit. Each group is walked by NotifyListenersByPriority, which runs a foreach directly over the stored list and calls OnBackPressed on every entry until one returns true. The walk and the registrations share the same list object, and that sharing is the root of the trouble.

OnBackPressed is the natural moment for a listener to alter registrations. A screen that closes itself wants to unregister, and a screen that opens another one causes a new registration. Both public methods change the lists at once, so such a change lands in the middle of the walk. Presenters across the program register themselves under NavigationBack, the in-game presenter registers under Pause, and the quit dialog under Quit, so all three groups are in real use.

When the listener returns true, nothing goes wrong today, because the method leaves the loop before the enumerator moves again. When it returns false after touching its own list, the next step of the foreach finds that the list has changed and throws InvalidOperationException. The exception escapes the job, so the remaining listeners of that group and all later groups are never asked. This happens even when the listener is the last one in its list, since the enumerator checks for changes before it notices that it has reached the end.

Take NavigationBack holding A and then B, and Quit holding Q. A removes itself and returns false. Under the present lines the loop throws right after A, and neither B nor Q hears of the press. What I want is that A is asked, then B, and then Q if B also declines, which is exactly what a reader of the priority order would expect.

There is a quieter fault between groups. The job reads each group's list only when it gets to it, so a Pause listener P that registers N under NavigationBack and returns false makes N the next one asked. N then reacts to a press made before it existed, and might close itself immediately. With the new lines the pass consists of P and whatever else was registered at that moment, and N first hears of the following press.

My approach is to separate the pass from the storage. After the delay, CollectPendingNotifications builds one flat list covering all three groups, each entry holding a listener and the priority it was registered under. NotifyListeners then walks that private list. Nothing a listener does can alter it, so the exception cannot arise from this walk any more, and newcomers cannot slip in through a later group.

A copy alone would introduce a different error. If P unregisters a NavigationBack listener B and returns false, today B is not asked, because its list is read afterwards. A plain copy would still call B, which may by then belong to a closed screen. So before each call I check that the listener is still in the list of its captured priority, and skip it otherwise. This keeps the useful part of the live reading while dropping the harmful part.

Storing the priority with each entry matters because one listener may sit under several priorities. Removal takes it out of one list per call, so asking merely whether it is registered anywhere would be too generous. With the pair, a listener that loses its NavigationBack registration but keeps the Quit one is skipped in the first role and still asked in the second, just as the lists say.

I considered copying each list inside NotifyListenersByPriority, which would be the smallest repair. It cures the exception but leaves the leak between groups, since the later lists would still be copied only when their turn comes. I also considered queuing additions and removals until the pass is over. That would make the public methods return an answer about a change that has not taken place yet, and their boolean results are part of what callers get, so I prefer to let changes land immediately and protect the pass instead.

The order of the groups is currently spelled out as three successive calls in the job. Collecting them needs a loop, so I put the order into one static array, NotificationOrder, holding Pause, NavigationBack and Quit. The enum declares them the other way round, and the comment that explains this belongs beside the array. I leave the enum itself alone because its names are used by callers, and reversing its values at run time would hide the order rather than state it.

A few edges deserve a decision. A NavigationBack listener that registers itself again while being asked moves to the front of its list, but the collected pass is unaffected, so it is asked once and the walk goes on. A listener removed and put back under the same priority before its turn counts as registered and is asked. One that moves to another priority during the pass is skipped under the old one and waits for the next press under the new one. With no listeners at all, the collected list is empty and the job simply ends.

One consequence is worth stating openly. If P registers N and returns false while Q sits under Quit, N used to get a chance to absorb the press before Q, and now Q is asked for that press. I think this is right, since returning false means the press was not handled, and a listener that opens something should report true. Whether any present listener depends on the old behaviour still has to be checked in the OnBackPressed implementations.

The collection happens after the wait, not when the key goes down. A listener that registers or leaves during the quarter second is therefore treated as it is today, and only changes made from inside the pass are affected. The cost is one small list per handled press, plus a search of a priority list for each listener asked; with a handful of screens that is negligible.

Tests should fix the behaviour from the outside. One has a NavigationBack listener remove itself and decline, and expects the next one and then Quit to be asked. Another has a Pause listener register a NavigationBack listener and decline, and expects the newcomer to stay silent until the second press. A third has a Pause listener remove a NavigationBack listener and decline, and expects the removed one never to be called. A last one should confirm that a true result still ends the pass and that the groups keep their order.

@@ -2,7 +2,8 @@
  * Routes the Escape key to back-press listeners grouped by priority. Each press restarts a 0.25 s
  * delayed job. That job asks Pause listeners first, then NavigationBack, then Quit, and stops at
  * the first listener that reports the press handled. Listeners are added and removed at runtime
- * through the two public methods.
+ * through the two public methods, also from inside OnBackPressed: a press concerns the listeners
+ * registered when its delay ends, minus those removed before their turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
             NavigationBack,
             Pause
         }
+
+        /// <summary>
+        /// A listener that is to be asked about the current press, with the priority it was
+        /// registered under when the press was handled.
+        /// </summary>
+        private struct PendingNotification
+        {
+            public readonly OnBackPressedListener Listener;
+            public readonly Priority Priority;
+
+            public PendingNotification(OnBackPressedListener listener, Priority priority)
+            {
+                Listener = listener;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// The enum declares Quit, NavigationBack, Pause, but notification runs in the reverse of
+        /// that order.
+        /// </summary>
+        private static readonly Priority[] NotificationOrder =
+        {
+            Priority.Pause,
+            Priority.NavigationBack,
+            Priority.Quit
+        };
 
         /// <summary>
         /// One list per priority, all created in Awake. Within a list, earlier listeners are asked
@@ -56,7 +84,8 @@
         /// Returns false for a null listener. A NavigationBack listener is moved or inserted to the
         /// front, so the most recently added one is asked first, and the call returns true even if
         /// the listener was already present. Other priorities append at the end and reject
-        /// duplicates with false. The same listener may sit under several priorities.
+        /// duplicates with false. The same listener may sit under several priorities. A listener
+        /// added from inside OnBackPressed is first asked on the next press.
         /// </summary>
         public bool AddOnBackPressedListeners(OnBackPressedListener listener, Priority priority)
         {
@@ -89,7 +118,8 @@
 
         /// <summary>
         /// Removes the listener from the first priority list that holds it and stops there. A
-        /// listener registered under several priorities needs one call per list.
+        /// listener registered under several priorities needs one call per list. A listener removed
+        /// from inside OnBackPressed is no longer asked under that priority for the current press.
         /// </summary>
         public bool RemoveOnBackPressedListeners(OnBackPressedListener listener)
         {
@@ -104,40 +134,46 @@
         }
 
         /// <summary>
-        /// The enum declares Quit, NavigationBack, Pause, but notification runs in the reverse of
-        /// that order.
+        /// Settles who is concerned by the press once the delay is over, and only then starts
+        /// asking, so listeners may change the registrations while they are being asked.
         /// </summary>
         private IEnumerator HandleKeyCodeEscapeJob()
         {
             yield return new WaitForSeconds(0.25f);
-            if (NotifyListenersByPriority(Priority.Pause))
-            {
-                yield break;
-            }
-
-            if (NotifyListenersByPriority(Priority.NavigationBack))
-            {
-                yield break;
-            }
-
-            NotifyListenersByPriority(Priority.Quit);
+            NotifyListeners(CollectPendingNotifications());
         }
         
         /// <summary>
-        /// Returns true at the first listener whose OnBackPressed returns true, so later listeners
-        /// in the list are not asked. An empty list returns false.
+        /// Lists the current registrations in the order they are to be asked: by NotificationOrder,
+        /// then by position within each priority list.
         /// </summary>
-        private bool NotifyListenersByPriority(Priority priority)
+        private List<PendingNotification> CollectPendingNotifications()
         {
-            var onBackPressedListeners = _onBackPressedListeners[priority];
-            foreach (var onBackPressedListener in onBackPressedListeners)
+            var pendingNotifications = new List<PendingNotification>();
+            foreach (var priority in NotificationOrder)
             {
-                if (onBackPressedListener.OnBackPressed())
+                foreach (var listener in _onBackPressedListeners[priority])
                 {
-                    return true;
+                    pendingNotifications.Add(new PendingNotification(listener, priority));
                 }
             }
-            return false;
+            return pendingNotifications;
+        }
+
+        /// <summary>
+        /// Stops at the first listener whose OnBackPressed returns true, so later listeners are not
+        /// asked. Skips listeners that an earlier one has removed from their priority list.
+        /// </summary>
+        private void NotifyListeners(List<PendingNotification> pendingNotifications)
+        {
+            foreach (var pending in pendingNotifications)
+            {
+                var isRegistered = _onBackPressedListeners[pending.Priority].Contains(pending.Listener);
+                if (isRegistered && pending.Listener.OnBackPressed())
+                {
+                    return;
+                }
+            }
         }
     }
 }
